While a piece of furniture is being edited, every finished drag and every color pick overwrites the previous one. A player who slips has to put the piece back by eye or give up the whole edit. Let the player step back through the drags and recolors of the current edit one at a time, and step forward again until something new is changed. The panel's buttons should reach this through Undo and Redo, and be disabled when there is nothing to step to. Each edit starts with no steps, and panels without these buttons must keep working.

The panel has two handlers that change the furniture, and neither remembers anything. OnDrag ends by passing a snapped position to OnFurnitureDragged, and ChangeColor writes the new index into _model.ColorValue and recolors the material. Once either has run, the earlier position or index is gone from this class. OnDragEnd only plays the circle tween back, so the end of a gesture is not used for anything that concerns the furniture.

For the player this means a small slip costs too much. Positions are snapped to 0.2 steps, so a piece can be put back by hand, but only by remembering which cell it stood in. The other exit is Cancel, which probably throws away the whole edit, including the parts the player was happy with. Something between those two is missing, and this class is where both kinds of change pass through.

I keep a list of steps plus a count of how many are currently applied. Undo lowers the count and puts back the "before" value of the step it lands on, and Redo applies the "after" value and raises the count. A fresh change made after some undos drops the steps beyond the count, so Redo can never replay a move that no longer follows from what is on screen.

I considered storing full snapshots of position and color, starting with one taken in Open. I prefer steps with a before and an after value. A snapshot taken in Open relies on the furniture already standing where the player first sees it, and I would have to check that for every way an edit begins. A step reads its starting position when the first drag event arrives, so it does not depend on that order, and undoing a recolor never touches the position.

A drag has to count as one step, not one per OnDrag call, or a single gesture would take dozens of undos. So the first OnDrag of a gesture notes where the selected furniture stands before it moves, each OnDrag notes where it stands afterwards, and the end of the gesture turns the two into a step. I take the start in OnDrag rather than OnPress because a press without movement changes nothing, and OnDrag already needs the selected furniture.

The end of a gesture can arrive as OnDragEnd or as OnPress with false, and the circle tween is already played back in both. I finish the drag from both places and make finishing harmless when no drag is running, so their order does not matter. Because the end position is noted during the drag, finishing never reads the selected furniture, which may already have been released by then.

Take a piece at x 1.2 that is dragged to x 2.4. Today 2.4 is handed to OnFurnitureDragged and 1.2 is lost. With the new code the gesture leaves one step holding 1.2 and 2.4. Undo hands the position with x 1.2 to OnFurnitureDragged, and Redo hands over the one with x 2.4. If the piece is dragged away and back to 1.2 before the finger lifts, start and end are equal and no step is recorded.

For colors, take a piece with index 0 where the player taps 2 and then taps 2 again. Today both taps write 2 and recolor the material, and 0 is forgotten. I keep both writes exactly as they are, but only the first tap records a step, from 0 to 2, because the second changes nothing. One Undo then returns to 0 instead of appearing to do nothing on the first press.

Putting a position back goes through OnFurnitureDragged, the same call a drag uses, rather than writing to the transform. That controller probably also refreshes whether the placement is valid, and an undo that skipped it could leave Confirm judging an old position. The stored value is passed without snapping it again: if a piece began off the grid, Undo should return it to exactly where it was.

Undoing a color must also move the highlight in the picker, or the panel would mark a color the furniture no longer has. I select the matching child through BlockToggleVisual. If Select happens to call back into ChangeColor, the index already equals the model's value, so no extra step appears. An index with no matching child in the picker is skipped for the highlight, while the material is still recolored.

A second finger can tap a color, Undo or Redo while a drag is running. All three finish the drag first, so the steps stay in the order in which they happened. Undo then takes back the movement made so far, and if the first finger keeps moving, the next OnDrag opens a new step. Redo in that situation usually finds nothing to do, because the drag that was just recorded discarded the steps ahead.

The steps belong to one edit. Open clears them once the rest of the panel is set up, so a step from one model can never be applied to another. Close clears them as well, along with any drag in progress, so a late release or a stray Undo on a closed panel does nothing. I leave both available during the furniture tutorial, since going back one move does not leave the edit as Cancel would.

The two buttons are optional fields. The furniture editor is also built in code by adding the component to a child object, and nothing there assigns these buttons, so I check for null before switching them. The signatures of Open, Confirm, Cancel, Close, Store and Sell do not change. The buttons still have to be placed in the scene and pointed at Undo and Redo before a player can use them, which is scene work outside this class.

Tests should pin down that one gesture with several OnDrag calls gives one step, and that Undo and Redo restore the exact positions. They should also cover a drag followed by a recolor undone in reverse order, a repeated color that records nothing, a new change after Undo that empties the redo side, and Open starting clean after an earlier edit. A panel without the buttons should go through the same sequence without an exception.

@@ -5,8 +5,10 @@
  * and price show and what Cancel, Confirm and Close do. Dragging casts the touch onto the floor
  * layer and moves the container's selected furniture on a 0.2-unit grid, keeping the grab offset
  * measured on press. Confirm and Cancel hand the result to the shop and furniture container
- * reached through GHController, then hide the panel.
+ * reached through GHController, then hide the panel. Every finished drag and every recolor is kept
+ * as a step until the panel closes, so Undo and Redo can walk through the current edit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELVILIO
@@ -43,6 +45,16 @@
 
 		public GameObject GlowObject;
 
+		/// <summary>
+		/// Optional button that calls Undo; panels without one leave it unassigned.
+		/// </summary>
+		public ButtonTELVILIO ButtonUndo;
+
+		/// <summary>
+		/// Optional button that calls Redo; panels without one leave it unassigned.
+		/// </summary>
+		public ButtonTELVILIO ButtonRedo;
+
 		public bool IsWaitingFromShop;
 
 		/// <summary>
@@ -50,6 +62,42 @@
 		/// dragging keeps the grab point instead of snapping the pivot under the finger.
 		/// </summary>
 		private Vector3 _touchToFurnitureOffset;
+
+		/// <summary>
+		/// One reversible change of the current edit: a finished drag or a recolor. Only the pair
+		/// of values that fits IsMove is filled in.
+		/// </summary>
+		private struct EditStep
+		{
+			public bool IsMove;
+
+			public Vector3 PositionBefore;
+
+			public Vector3 PositionAfter;
+
+			public int ColorBefore;
+
+			public int ColorAfter;
+		}
+
+		/// <summary>
+		/// Steps of the current edit, oldest first. Undone steps stay at the end for Redo.
+		/// </summary>
+		private readonly List<EditStep> _steps = new List<EditStep>();
+
+		/// <summary>
+		/// How many entries of _steps are in effect; the entries from this index on are undone.
+		/// </summary>
+		private int _stepsApplied;
+
+		/// <summary>
+		/// True from the first OnDrag of a gesture until that gesture is recorded or dropped.
+		/// </summary>
+		private bool _isDragging;
+
+		private Vector3 _dragStart;
+
+		private Vector3 _dragEnd;
 
 		public void Open(FurnitureModel model, FurnishController.EditSource source)
 		{
@@ -136,12 +184,19 @@
 			// During the furniture tutorial Cancel is disabled and the glow is shown.
 			ButtonCancel.isEnabled = !isInTutorial;
 			GlowObject.SetActive(isInTutorial);
+
+			// Steps of an earlier edit belong to another model or another visit.
+			ClearSteps();
 		}
 
 		private void OnPress(bool isPressed)
 		{
 			// The circle tween plays forward on press and back on release.
 			_circleTween.Play(isPressed);
+			if (!isPressed)
+			{
+				FinishDrag();
+			}
 			if (isPressed)
 			{
 				UICamera.MouseOrTouch touch = UICamera.currentTouch;
@@ -159,6 +214,14 @@
 
 		private void OnDrag(Vector2 delta)
 		{
+			// The first event of a gesture notes where the furniture stood before it moves.
+			if (!_isDragging)
+			{
+				_isDragging = true;
+				_dragStart = GHController.FurContainer.FurnitureSelected.transform.position;
+				_dragEnd = _dragStart;
+			}
+
 			UICamera.MouseOrTouch touch = UICamera.currentTouch;
 			RaycastHit hit;
 			// The cursor moves only when the ray hits the floor layer; on a miss the furniture is
@@ -176,11 +239,15 @@
 			difference.x -= difference.x%0.2f;
 			difference.z -= difference.z%0.2f;
 			GHController.FurContainer.FurnitureSelected.Controller.OnFurnitureDragged(difference);
+			// Read back from the furniture, since the controller has the last word on where it
+			// ends up.
+			_dragEnd = GHController.FurContainer.FurnitureSelected.transform.position;
 		}
 
 		private void OnDragEnd()
 		{
 			_circleTween.Play(false);
+			FinishDrag();
 		}
 
 		public void SetActiveColorPicker()
@@ -190,8 +257,76 @@
 
 		public void ChangeColor(int colorIdx)
 		{
-			_model.ColorValue = colorIdx;
-			_model.Controller.ChangeMaterialColor(_model.ColorValue);
+			// A drag still in progress is recorded first, so steps keep the order they were made in.
+			FinishDrag();
+
+			int previousColor = _model.ColorValue;
+			ApplyColor(colorIdx);
+
+			// Picking the color the furniture already has leaves nothing to undo.
+			if (previousColor != colorIdx)
+			{
+				EditStep step = new EditStep();
+				step.IsMove = false;
+				step.ColorBefore = previousColor;
+				step.ColorAfter = colorIdx;
+				RecordStep(step);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest drag or recolor of the current edit; does nothing if there is none.
+		/// </summary>
+		public void Undo()
+		{
+			FinishDrag();
+
+			if (_stepsApplied == 0)
+			{
+				return;
+			}
+
+			_stepsApplied--;
+			EditStep step = _steps[_stepsApplied];
+			if (step.IsMove)
+			{
+				ApplyPosition(step.PositionBefore);
+			}
+			else
+			{
+				ApplyColor(step.ColorBefore);
+				SelectColorSwatch(step.ColorBefore);
+			}
+
+			RefreshStepButtons();
+		}
+
+		/// <summary>
+		/// Applies the step undone last once more; does nothing if no undone step is left.
+		/// </summary>
+		public void Redo()
+		{
+			// Recording a drag in progress discards the undone steps, as any new change does.
+			FinishDrag();
+
+			if (_stepsApplied == _steps.Count)
+			{
+				return;
+			}
+
+			EditStep step = _steps[_stepsApplied];
+			_stepsApplied++;
+			if (step.IsMove)
+			{
+				ApplyPosition(step.PositionAfter);
+			}
+			else
+			{
+				ApplyColor(step.ColorAfter);
+				SelectColorSwatch(step.ColorAfter);
+			}
+
+			RefreshStepButtons();
 		}
 
 		public void Cancel()
@@ -279,6 +414,9 @@
 
 		public void Close()
 		{
+			// The steps end with the edit, so a late release or Undo cannot touch the furniture.
+			ClearSteps();
+
 			// Only placed furniture returns the furnish controller to its no-editor furniture
 			// mode; other sources just hide the panel.
 			if (_prevSource == FurnishController.EditSource.FromPellano)
@@ -300,5 +438,82 @@
 			GHController.ShopController.SellFurniture();
 			GHController.FurContainer.ClearCollidedFurnitures();
 		}
+
+		/// <summary>
+		/// Turns the running drag into one step. Release and drag end both call this, so it does
+		/// nothing when no drag is running.
+		/// </summary>
+		private void FinishDrag()
+		{
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			_isDragging = false;
+
+			// A drag that ends where it began changed nothing.
+			if (_dragStart == _dragEnd)
+			{
+				return;
+			}
+
+			EditStep step = new EditStep();
+			step.IsMove = true;
+			step.PositionBefore = _dragStart;
+			step.PositionAfter = _dragEnd;
+			RecordStep(step);
+		}
+
+		private void RecordStep(EditStep step)
+		{
+			// A new change replaces whatever was undone before it.
+			_steps.RemoveRange(_stepsApplied, _steps.Count - _stepsApplied);
+			_steps.Add(step);
+			_stepsApplied = _steps.Count;
+			RefreshStepButtons();
+		}
+
+		private void ClearSteps()
+		{
+			_isDragging = false;
+			_steps.Clear();
+			_stepsApplied = 0;
+			RefreshStepButtons();
+		}
+
+		private void RefreshStepButtons()
+		{
+			if (ButtonUndo != null)
+			{
+				ButtonUndo.isEnabled = _stepsApplied > 0;
+			}
+			if (ButtonRedo != null)
+			{
+				ButtonRedo.isEnabled = _stepsApplied < _steps.Count;
+			}
+		}
+
+		private void ApplyPosition(Vector3 position)
+		{
+			// Same route as a drag, but unsnapped: the furniture may have started off the grid.
+			GHController.FurContainer.FurnitureSelected.Controller.OnFurnitureDragged(position);
+		}
+
+		private void ApplyColor(int colorIdx)
+		{
+			_model.ColorValue = colorIdx;
+			_model.Controller.ChangeMaterialColor(_model.ColorValue);
+		}
+
+		private void SelectColorSwatch(int colorIdx)
+		{
+			// The picker may have fewer children than the model has colors.
+			if (colorIdx < 0 || colorIdx >= ColorPickerObject.transform.childCount)
+			{
+				return;
+			}
+			ColorPickerObject.transform.GetChild(colorIdx).GetComponent<BlockToggleVisual>().Select();
+		}
 	}
 }
